When an error reaches App Center, the report shows only the exception and the properties the caller passed. The debug, information and warning calls that led up to it sit apart as Analytics events, so whoever reads the report has to guess what the app was doing just before. Error reports should carry a short trail of the trace calls that came before them, earlier errors included, with level and time, newest first. The caller's own properties must keep priority and arrive unchanged, App Center's property limits must be respected, and events and log output should stay as they are.

This listener splits what it is told across two App Center services. Debug, information and warning calls become Analytics events, while error calls become Crashes error reports. Each of the three error overloads hands Crashes.TrackError an exception and the caller's props, and nothing else. The report therefore knows what failed, but not what the app had been tracing in the moments before.

The cause is that the listener has no memory. TraceEvent builds a name from level and message, sends it to Analytics.TrackEvent and forgets it. By the time an error arrives, nothing in the class could tell the report about earlier calls. So the need is a small amount of state: a bounded queue of recent entries, filled on every trace call and read whenever an error is reported.

TraceEvent is the natural place to record the non-error levels, because that is where a trace call turns into an event, and recording there also covers anyone who calls this public method directly. Errors take another route, so I want one private method that all three overloads use: it sends the report and then records the error. Earlier errors belong in the trail, since a second failure is often the consequence of a first one.

Order matters inside that method. The trail has to be read before the current error joins it, otherwise every report would list itself as its newest predecessor. For the recorded text I use the Message of the exception being reported, which for the CustomException overloads should include the exception type name and the fallback text when the message is null. That saves passing a second message argument around.

I considered sending the trail as a text attachment, which would allow longer entries. That depends on which SDK version the project builds against, and that would have to be checked first. Properties already flow through every TrackError call here, appear next to the caller's values in the report, and need no new call into the library. For ten short lines they are enough.

Properties do bring limits: App Center keeps at most 20 per error report and 125 characters per value. I keep ten entries and cut each to 125 characters when it is recorded, which also stops a huge message from being held in memory. The caller's properties go in first, and trail entries are added only while the total is below 20. A caller who already passes 20 or more gets exactly the properties passed, and no trail.

The caller's dictionary must not be modified. The same instance may well be handed to other listeners after this one, and they would suddenly see trail entries in it. So the trail goes into a copy. If nothing has been recorded yet, the props pass through untouched, including null, which makes the very first error in a session look as it does today. If a caller happens to use one of the trail's key names, the caller's value stays and that trail entry is skipped.

Take a session that traces an information "Login" at 09:15:02 UTC and a warning "Timeout" at 09:15:07, then reports an error with props holding step=2. Under the present code the report has one property, step=2. Under the new code it has three: step=2, recentTrace01 with "09:15:07 WARN: Timeout", and recentTrace02 with "09:15:02 INFO: Login". Number one is always the newest, so the reader starts at the event closest to the failure.

A tighter case is an error with 18 properties after ten recorded calls. Today the report gets those 18. Afterwards it gets the same 18 plus recentTrace01 and recentTrace02, and the older eight entries are left out. On length, a warning's prefix of time and level takes 15 characters, so 110 characters of its message survive in the trail. The Analytics event itself still receives the whole name as before.

Trace calls can come from background threads as well as the UI thread, and a plain Queue does not tolerate that. I take a lock on the queue around the enqueue and around the snapshot, and keep the App Center calls outside it, so a slow SDK call never blocks another thread's tracing. Two threads reporting errors at the same instant may each miss the other in the trail, which is acceptable for diagnostic context. The time is UTC and formatted with the invariant culture, so the separator does not vary with the phone's language.

The trail belongs to the listener instance, not to the class. The host code creates the listener with no arguments, and that keeps working because no constructor is introduced. Message texts now also travel in error reports, but they already go to App Center as event names or exception messages, so no new kind of data leaves the device. Property values passed to earlier calls are deliberately kept out of the trail. Two comments need care: the one saying the crash report gets only the caller's own props would become false, and the header should mention the trail.

Since Crashes and Analytics are static, a test would most likely need to exercise the property building separately from the sending. It should pin down the order with the newest first, the drop of the oldest entry at the eleventh call, the cut at 125 characters, and the stop at 20 properties. It should also check that the caller's dictionary has the same content afterwards, that a colliding key keeps the caller's value, that null stays null with an empty trail, and that an error shows up in the next report but not in its own.

@@ -2,10 +2,13 @@
  * Routes trace calls to App Center. Every level is written to the App Center log under one fixed
  * tag. Debug, information and warning calls also become Analytics events, while error calls become
  * Crashes error reports instead of events. Properties travel as string dictionaries, and the
- * static Log helper flattens them into the log text.
+ * static Log helper flattens them into the log text. The listener also remembers its most recent
+ * trace calls and adds them to every error report as extra properties, so that a report shows
+ * what happened before the error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -15,6 +18,15 @@
 {
     public class AppCenterTraceListener : ITraceListener
     {
+        // App Center keeps at most 20 properties per error report and 125 characters per value.
+        private const int MaxReportProperties = 20;
+        private const int MaxPropertyLength = 125;
+
+        private const int MaxRecentTraces = 10;
+
+        // Oldest entry first. Trace calls may come from any thread, so every access locks the queue.
+        private readonly Queue<string> recentTraces = new Queue<string>();
+
         public void TraceDebug(string message, Dictionary<string, string> props = null)
         {
             Log(TraceEvents.DEBUG, message, props);
@@ -32,13 +44,13 @@
             Log(TraceEvents.ERROR, message, props);
             // A null message is replaced by a fixed fallback text before the exception is built,
             // and CustomException puts the exception type name in front of that text.
-            Crashes.TrackError(new CustomException(message ?? "Fehlermeldung fehlt", exceptionType), props);
+            ReportError(new CustomException(message ?? "Fehlermeldung fehlt", exceptionType), props);
         }
 
         public void TraceError(Exception e, Dictionary<string, string> props = null)
         {
             Log(TraceEvents.ERROR, e.Message, props);
-            Crashes.TrackError(e, props);
+            ReportError(e, props);
         }
 
         public void TraceError(string message, Exception e, CustomExceptionTypes exceptionType, Dictionary<string, string> props = null)
@@ -62,9 +74,9 @@
             }
 
             Log(TraceEvents.ERROR, message, p);
-            // The crash report gets the caller's own props, while the merged dictionary only
-            // reaches the log line above.
-            Crashes.TrackError(new CustomException(message ?? "Fehlermeldung fehlt", e, exceptionType), props);
+            // The crash report gets the caller's own props and the recent traces, while the merged
+            // dictionary only reaches the log line above.
+            ReportError(new CustomException(message ?? "Fehlermeldung fehlt", e, exceptionType), props);
         }
 
         public void TraceWarning(string message, Dictionary<string, string> props = null)
@@ -78,6 +90,7 @@
             // The event name joins level and message, for example WARN with "Timeout" gives
             // "TraceEvent-WARN: Timeout".
             Analytics.TrackEvent("TraceEvent-" + eventType.ToString() + ": " + message, props);
+            RememberTrace(eventType, message);
         }
 
         private static void Log(TraceEvents traceEvent, string message, Dictionary<string, string> props = null)
@@ -106,5 +119,64 @@
                     return;
             }
         }
+
+        private void ReportError(Exception error, Dictionary<string, string> props)
+        {
+            // The trail is read before the error joins it, so a report never lists itself.
+            Crashes.TrackError(error, WithRecentTraces(props));
+            RememberTrace(TraceEvents.ERROR, error.Message);
+        }
+
+        private void RememberTrace(TraceEvents eventType, string message)
+        {
+            // For example "09:15:07 WARN: Timeout", with the time in UTC.
+            string time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            string entry = time + " " + eventType.ToString() + ": " + message;
+            if (entry.Length > MaxPropertyLength)
+            {
+                entry = entry.Substring(0, MaxPropertyLength);
+            }
+
+            lock (recentTraces)
+            {
+                if (recentTraces.Count == MaxRecentTraces)
+                {
+                    recentTraces.Dequeue();
+                }
+                recentTraces.Enqueue(entry);
+            }
+        }
+
+        private Dictionary<string, string> WithRecentTraces(Dictionary<string, string> props)
+        {
+            string[] traces;
+            lock (recentTraces)
+            {
+                traces = recentTraces.ToArray();
+            }
+
+            if (traces.Length == 0)
+            {
+                return props;
+            }
+
+            // The caller's dictionary is copied, because other listeners may receive it as well.
+            Dictionary<string, string> report = props == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(props);
+
+            // Number 1 is the newest entry. The caller's props win over the trail, both for the
+            // limited number of properties and for a key that is already taken.
+            for (int number = 1; number <= traces.Length && report.Count < MaxReportProperties; number++)
+            {
+                string key = "recentTrace" + number.ToString("00", CultureInfo.InvariantCulture);
+                if (!report.ContainsKey(key))
+                {
+                    report.Add(key, traces[traces.Length - number]);
+                }
+            }
+
+            return report;
+        }
     }
 }
